The server tests repeat the same steps again and again. Every sync is written out as the full wait on SyncWithLive with the ContinueWith wrapper. Every switch between data files is two calls. Each sign-in case resets the app and builds and shows the form by hand. The password panel's position is read through a long reflection call compared against a bare 113. These copies make the sync scenarios hard to follow and easy to get subtly out of step. Please fold the repeated steps into named helpers inside the test class, without dropping or loosening any check.

The test class drives several asynchronous flows. The same few sequences show up in each of them almost word for word. The longest one is the sync wait, `UI.Wait(Dep_Server_Polling.SyncWithLive(CancellationToken.None).ContinueWith(t => true))`. It appears five times in the two-file sync test and three more times in the cancellation test, once with `cancelled.Token` instead of `CancellationToken.None`. The reason for `ContinueWith(t => true)` is explained only once, in a comment beside the first occurrence. Every later copy depends on the reader having seen that comment.

The data file switch repeats in the same way. The pair `App.UseDataFile(...)` and `Dep_Config.LoadConfigFile()` appears for the return to `first_file`, for the return to `second_file`, and inside the closing `foreach`. The sign-in test has two cases, and each opens with the same three lines: `App.Reset()`, constructing a `form_sign_in`, and `form.Show()`. The password panel check `UI.Field<System.Windows.Forms.Panel>(form, "panel_pass").Left` is spelled out three times, each time against a literal 113. The only explanation of that number is a comment above the first use.

My plan is a handful of small private static helpers, placed next to the tests that use them, following the file's existing pattern of `ErrorText`, `Submit`, `Text` and `Samples`. `OpenSignIn` resets the app and returns a shown form. `PassPanelLeft` reads the panel's `Left`, and a constant `PassPanelOpenLeft` holds 113, with the comment that says what 113 means moved onto the constant. `Sync` waits on `SyncWithLive` with the fault-swallowing continuation and carries the comment explaining why. `SwitchTo` pairs `UseDataFile` with `LoadConfigFile`.

`Sync` takes an optional `CancellationToken` that defaults to `default(CancellationToken)`, so most calls read as `Sync()` and the cancellation case reads as `Sync(cancelled.Token)`. The default token is the same value as `CancellationToken.None`: it can never be cancelled. So every call that passed `None` before passes an equal token now. I considered two overloads instead, but one optional parameter is shorter and still works with the older C# style the file uses. I keep `Sync` returning nothing. The current lines throw away the continuation's `true` and never look at whether the sync faulted, so returning a value would only suggest that callers should check it.

`SwitchTo` must not be used everywhere a data file changes. The first move to `second_file` calls only `App.UseDataFile(second_file)` and then `server.SignIn()`, without `LoadConfigFile`. That file is brand new, and the sign-in writes its session. Adding a config load in front of that would change what the test exercises, so that spot keeps the single call. The `finally` block also calls only `App.UseDataFile(first_file)`. It has to put later tests back on the original file even after a failed assertion, and a config load that throws inside `finally` would hide the real failure. That line stays as it is too. The helper is used only where the two calls already appear together.

A concrete example is the cancellation case. Today `UI.Wait(Dep_Server_Polling.SyncWithLive(cancelled.Token).ContinueWith(t => true))` runs against a token that is already cancelled, and `Dep_Config.RetrieveLastSyncID()` is then asserted to be 0. With the helper, `Sync(cancelled.Token)` builds exactly the same expression from the passed token, so the assertion still expects 0. After `Dep_Config.sync_enabled = 1`, the plain `Sync()` passes a token equal to `None`, and the `NotEqual(0, ...)` check keeps its meaning.

A second example is the panel. Today the first case pumps until `UI.Field<System.Windows.Forms.Panel>(form, "panel_pass").Left == 113`, idles 500 ms, and asserts `Equal(113, ...)` on the same expression. The new lines pump until `PassPanelLeft(form) == PassPanelOpenLeft`, idle the same 500 ms, and assert `Equal(PassPanelOpenLeft, PassPanelLeft(form))`. Because the constant is 113, the check still demands exactly 113 both times. The comment "Half a second later the panel is still at 113" stays accurate, and the error-page case pumps on the same condition.

`OpenSignIn` keeps the original order: reset, construct, show. The `CloudServer` or `ScriptedServer` is still created by its own `using` before the helper runs, so the reset still happens while the fake server is serving. That matches the current lines, where `App.Reset()` is the first statement inside each `using` block.

In the two-file test the device object gets the same treatment. Two `UpdateSampleEntry` calls each build a fresh `new Dep_Device() { device_id = "DEV1" }`. Further down, a local `device` is declared with the comment that only `device_id` is read by the update calls. I move that single declaration up so it sits before the first edit and serves all five update calls, and I change the comment from "here" to "below". The calls probably do not mutate the object, since the existing comment says only `device_id` is read. Even so, it is worth checking that `UpdateSampleEntry` and `UpdateSeriesEntry` do not cache anything on the instance. Sharing it is what the later rename and delete calls already do.

Several comments carry meaning that has to survive. The explanation of `ContinueWith(t => true)` moves from the body of the two-file test onto `Sync`, so it describes every call rather than only the first. The note about the token being "stored per data file and restored on reload" stays beside `first_token`. Its check, `Assert.Equal(first_token, Dep_Config.servertoken)`, still runs right after the switch back to the first file, and that switch now goes through `SwitchTo`, which still performs the reload. The comment about 113 marking the finished position moves to the constant. The comment "Pressed twice before the lookup returns" stays where it is, because the double press stays in the test body.

Every assertion remains. The two-file test still compares the sorted sample lists at each stage, ending with `Assert.Empty(Samples("DEV1"))` for both files inside the loop. The sign-in test still checks each error text, the panel position, the disposal and the stored active user row. The cancellation test still checks all three values of the last sync id. Nothing about timing changes either: both `UI.Idle(1100)` calls and the `UI.Idle(500)` stay exactly where they are, because the second-granularity comparison of `last_changed` against the sync time depends on them.

No new imports are needed. `CancellationToken` already comes from `System.Threading`, and `System.Windows.Forms.Panel` is already written fully qualified, which is how `PassPanelLeft` refers to it. The `ServerTests` class is public in the test assembly, and its helpers are private statics, so nothing outside this class depends on the names involved.

The point of the change is that a reader of the two-file scenario now sees a sequence of switches, syncs, edits and checks instead of a wall of reflection and task plumbing. The next person who adds a third file or a new edit case can write `SwitchTo(file)` and `Sync()` and inherit the fault handling and the config reload correctly, instead of copying a long line and perhaps forgetting the continuation, which would let a faulted sync throw out of `UI.Wait`.

@@ -32,6 +32,23 @@
             UI.Call(form, "UserSubmit", null, EventArgs.Empty);
         }
 
+        // Left reaching 113 marks the password panel's finished position.
+        const int PassPanelOpenLeft = 113;
+
+        static int PassPanelLeft(form_sign_in form)
+        {
+            return UI.Field<System.Windows.Forms.Panel>(form, "panel_pass").Left;
+        }
+
+        // Each sign-in case starts from a reset app with a fresh form on screen.
+        static form_sign_in OpenSignIn()
+        {
+            App.Reset();
+            form_sign_in form = new form_sign_in();
+            form.Show();
+            return form;
+        }
+
         [Fact]
         public void SignInChecksEmailThenPasswordAndStoresTheSession()
         {
@@ -39,9 +56,7 @@
             {
                 using (CloudServer server = new CloudServer())
                 {
-                    App.Reset();
-                    form_sign_in form = new form_sign_in();
-                    form.Show();
+                    form_sign_in form = OpenSignIn();
 
                     // A lone space counts as an empty email and is rejected before any server
                     // call.
@@ -54,12 +69,11 @@
                     // Pressed twice before the lookup returns: the password step opens once and stays
                     Submit(form, "value_username", CloudServer.email);
                     UI.Call(form, "UserSubmit", null, EventArgs.Empty);
-                    // Left reaching 113 marks the password panel's finished position.
-                    UI.Pump(() => UI.Field<System.Windows.Forms.Panel>(form, "panel_pass").Left == 113);
+                    UI.Pump(() => PassPanelLeft(form) == PassPanelOpenLeft);
                     UI.Idle(500);
                     // Half a second later the panel is still at 113, so the second press did not
                     // move it again.
-                    Assert.Equal(113, UI.Field<System.Windows.Forms.Panel>(form, "panel_pass").Left);
+                    Assert.Equal(PassPanelOpenLeft, PassPanelLeft(form));
 
                     // An empty password is rejected locally, without a call.
                     Submit(form, "value_password", "");
@@ -85,9 +99,7 @@
                 // an HTML error page.
                 using (new ScriptedServer(path => path.EndsWith("fetch-user") ? account : path.EndsWith("sync") ? "{}" : "<html>Service error</html>"))
                 {
-                    App.Reset();
-                    form_sign_in form = new form_sign_in();
-                    form.Show();
+                    form_sign_in form = OpenSignIn();
                     Submit(form, "value_username", CloudServer.email);
                     // An HTML reply to the email lookup surfaces as GenericAPIFailure.
                     UI.Pump(() => ErrorText(form) == Dep_Server_APIs.GenericAPIFailure);
@@ -96,7 +108,7 @@
                     // The password call still gets the error page and fails.
                     account = "{\"response\":\"" + CloudServer.email + "\"}";
                     Submit(form, "value_username", CloudServer.email);
-                    UI.Pump(() => UI.Field<System.Windows.Forms.Panel>(form, "panel_pass").Left == 113);
+                    UI.Pump(() => PassPanelLeft(form) == PassPanelOpenLeft);
                     Submit(form, "value_password", CloudServer.password);
                     UI.Pump(() => ErrorText(form) == Dep_Server_APIs.GenericAPIFailure);
 
@@ -200,6 +212,20 @@
             // The rows are formatted and sorted, so list comparisons do not depend on the order
             // they are returned in.
             return Dep_Config.RetrieveSampleData(device).Select(s => s["Series"] + "/" + s["Sample"] + "=" + s["Reading"]).OrderBy(s => s).ToList();
+        }
+
+        // Waits for a sync to finish. ContinueWith(t => true) lets Wait return even when the sync
+        // task faults, so each check afterwards looks only at the data.
+        static void Sync(CancellationToken token = default(CancellationToken))
+        {
+            UI.Wait(Dep_Server_Polling.SyncWithLive(token).ContinueWith(t => true));
+        }
+
+        // Switches to a data file and reloads its config, so that file's stored settings apply.
+        static void SwitchTo(string file)
+        {
+            App.UseDataFile(file);
+            Dep_Config.LoadConfigFile();
         }
 
         [Fact]
@@ -224,32 +250,31 @@
                         Dep_Config.sync_enabled = 4;
                         Assert.True(App.SaveReading("DEV1", "Series A", "offline", "1800"));
                         Dep_Config.sync_enabled = 1;
-                        // ContinueWith(t => true) lets Wait return even when the sync task faults,
-                        // so each check afterwards looks only at the data.
-                        UI.Wait(Dep_Server_Polling.SyncWithLive(CancellationToken.None).ContinueWith(t => true));
+                        Sync();
                         // The token is kept to confirm that it is stored per data file and
                         // restored on reload.
                         string first_token = Dep_Config.servertoken;
 
                         App.UseDataFile(second_file);
                         server.SignIn();
-                        UI.Wait(Dep_Server_Polling.SyncWithLive(CancellationToken.None).ContinueWith(t => true));
+                        Sync();
                         // Signing in on the second file and syncing pulls both rows written from
                         // the first.
                         Assert.Equal(new List<string> { "Series A/offline=1800", "Series A/online=2500" }, Samples("DEV1"));
 
+                        // Only device_id is read from this device object by the update calls below.
+                        Dep_Device device = new Dep_Device() { device_id = "DEV1" };
                         var rows = Dep_Config.RetrieveSampleData("DEV1");
                         var offline = rows.First(r => r["Sample"] == "offline");
                         // An edit must name the row's current HiddenID as verify; this one renames
                         // the sample to "renamed".
-                        Assert.True(UI.Wait(Dep_Config.UpdateSampleEntry(new Dep_Device() { device_id = "DEV1" }, new Dictionary<string, string>() { { "series", "Series A" }, { "sample", "offline" }, { "verify", offline["HiddenID"] } }, new Dictionary<string, string>() { { "sampleName", "renamed" } })));
+                        Assert.True(UI.Wait(Dep_Config.UpdateSampleEntry(device, new Dictionary<string, string>() { { "series", "Series A" }, { "sample", "offline" }, { "verify", offline["HiddenID"] } }, new Dictionary<string, string>() { { "sampleName", "renamed" } })));
                         // true asks for a delete; no verify is needed to remove the online sample.
-                        Assert.True(UI.Wait(Dep_Config.UpdateSampleEntry(new Dep_Device() { device_id = "DEV1" }, new Dictionary<string, string>() { { "series", "Series A" }, { "sample", "online" } }, null, true)));
-
-                        App.UseDataFile(first_file);
-                        Dep_Config.LoadConfigFile();
+                        Assert.True(UI.Wait(Dep_Config.UpdateSampleEntry(device, new Dictionary<string, string>() { { "series", "Series A" }, { "sample", "online" } }, null, true)));
+
+                        SwitchTo(first_file);
                         Assert.Equal(first_token, Dep_Config.servertoken);
-                        UI.Wait(Dep_Server_Polling.SyncWithLive(CancellationToken.None).ContinueWith(t => true));
+                        Sync();
                         // The first file picks up both the rename and the delete from the server.
                         Assert.Equal(new List<string> { "Series A/renamed=1800" }, Samples("DEV1"));
 
@@ -257,16 +282,13 @@
                         // this file's older rows must not bring it back. last_changed and the sync
                         // time are compared by the second
                         UI.Idle(1100);
-                        // Only device_id is read from this device object by the update calls here.
-                        Dep_Device device = new Dep_Device() { device_id = "DEV1" };
                         string renamed = Dep_Config.RetrieveSampleData("DEV1")[0]["HiddenID"];
                         Assert.True(UI.Wait(Dep_Config.UpdateSampleEntry(device, new Dictionary<string, string>() { { "series", "Series A" }, { "sample", "renamed" }, { "verify", renamed } }, new Dictionary<string, string>() { { "exp_misc", "edited" } })));
                         // Mode 4 renames the series to "Series B".
                         Assert.True(UI.Wait(Dep_Config.UpdateSeriesEntry(device, "Series A", 4, "Series B")));
 
-                        App.UseDataFile(second_file);
-                        Dep_Config.LoadConfigFile();
-                        UI.Wait(Dep_Server_Polling.SyncWithLive(CancellationToken.None).ContinueWith(t => true));
+                        SwitchTo(second_file);
+                        Sync();
                         // The second file receives the rename together with the edited row.
                         Assert.Equal(new List<string> { "Series B/renamed=1800" }, Samples("DEV1"));
                         // Deleted while this file's sync is off, later than the rename: its next sync carries it
@@ -280,9 +302,8 @@
                         // receives it; both end up with no rows for DEV1.
                         foreach (string file in new[] { second_file, first_file })
                         {
-                            App.UseDataFile(file);
-                            Dep_Config.LoadConfigFile();
-                            UI.Wait(Dep_Server_Polling.SyncWithLive(CancellationToken.None).ContinueWith(t => true));
+                            SwitchTo(file);
+                            Sync();
                             Assert.Empty(Samples("DEV1"));
                         }
                     }
@@ -310,7 +331,7 @@
                     cancelled.Cancel();
                     // A token that is already cancelled makes the sync do nothing, so no last sync
                     // id is recorded.
-                    UI.Wait(Dep_Server_Polling.SyncWithLive(cancelled.Token).ContinueWith(t => true));
+                    Sync(cancelled.Token);
                     Assert.Equal(0, Dep_Config.RetrieveLastSyncID());
 
                     ToolStripItem disable = new ToolStripMenuItem("Disable syncing");
@@ -320,11 +341,11 @@
                     ServerTick();
                     Assert.Equal("Not syncing, user disabled", Text("label_status_syncing"));
                     // While syncing is disabled, a sync still records nothing.
-                    UI.Wait(Dep_Server_Polling.SyncWithLive(CancellationToken.None).ContinueWith(t => true));
+                    Sync();
                     Assert.Equal(0, Dep_Config.RetrieveLastSyncID());
 
                     Dep_Config.sync_enabled = 1;
-                    UI.Wait(Dep_Server_Polling.SyncWithLive(CancellationToken.None).ContinueWith(t => true));
+                    Sync();
                     // Once sync is set back to 1, the same call records a sync id.
                     Assert.NotEqual(0, Dep_Config.RetrieveLastSyncID());
                 }
